DeviceMonitor remembers which devices are attached, but a caller can only learn this by registering a new callback and having the devices replayed to it. Callers should be able to ask directly which devices of a given class are attached now, without registering anything.

The monitor already holds the answer. `_existingDevices` is a private list of `DeviceChangedEventArgs` for the devices currently attached, and its comment gives one purpose: replay to each new device callback. A caller who only wants to know whether, say, a serial cable is present right now must either keep its own tally of attach and detach events or register a callback just for the replay. DeviceNotificationService, for example, registers a single callback with its list of class guids, so after that first replay it has no further way to ask.

I want a public read of that list, narrowed by device class. Exposing the list itself would hand out state that changes while events arrive, so the method takes `LockObject` and returns the new list that `FindAll` builds. For the match I use `IsDeviceClass` on the event args instead of comparing guids by hand, so the args type decides what belonging to a class means. An "is anything attached" boolean would be smaller, but it would drop the device names, and callers can get it from the count anyway.

Suppose the list holds COM1 in class A and NET1 in class B. Today nothing returns either entry to a caller; a new callback is simply handed what the list contains. With the query, asking for class A gives a list with only the COM1 entry, and asking for a class C that was never registered gives an empty list, not null. The lock is re-entrant, so calling the query from code that already holds it on the same thread is safe.

The query starts no monitoring, so it knows only what events have already reported, and the documentation should say so. The comment on `_existingDevices` also needs to mention the second use. A test should pin down the filtering by class, the empty result for an unknown class, and that a list obtained earlier keeps its contents after a later detach. It probably needs a way to raise device events without real hardware, which still has to be checked.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Devices currently attached, replayed to each new device callback so it learns state it
-        /// missed.
+        /// missed, and queried by class through GetAttachedDevices.
         /// </summary>
         private readonly List<DeviceChangedEventArgs> _existingDevices = new List<DeviceChangedEventArgs>();
 
@@ -211,6 +211,23 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the devices of the specified class that are currently known to be attached.
+        /// </summary>
+        /// <remarks>
+        /// The list is a snapshot; later attach and detach events do not change it. This method
+        /// does not start any monitoring, so a class that was never registered gives an empty list.
+        /// </remarks>
+        /// <param name="deviceClass">The device class to look up.</param>
+        /// <returns>The attach events of the matching devices; empty if there are none.</returns>
+        public IList<DeviceChangedEventArgs> GetAttachedDevices(Guid deviceClass)
+        {
+            lock (LockObject)
+            {
+                return _existingDevices.FindAll(args => args.IsDeviceClass(deviceClass));
             }
         }
 
